Projecting a shape onto an axis is implemented twice in this class, once for triangles and once for boxes. Each version has its own loop for finding the smallest and largest value. The two have drifted apart: a NaN projection always spoils a triangle's range, while a box usually skips it silently. We want a single min/max rule for both shapes, so that ranges compared with each other are worked out the same way. A NaN projection should make the range NaN for boxes too. Where all projections are ordinary numbers, both ranges must stay as they are today.

Both `Project` overloads answer the same question: given some points and an axis, what are the smallest and largest dot products? The triangle overload reads three entries of `triangle.Supports`, and the box overload fills `boxCorners` and walks eight entries. Once the points are known, nothing in the remaining work depends on the shape, yet each overload carries its own seeding and its own loop.

The box version is also harder to read than it needs to be. It declares `first` at the top of the method, computes `firstProjection` much further down, copies one into the other, then seeds `range.Max` from `firstProjection` and `range.Min` from `first`. Those are the same number under two names. The triangle version seeds `range.Min` from the first dot product and sets `range.Max` to it, which says the same thing with no spare variables.

The duplication has already produced a difference in behaviour. The triangle loop updates its range through `Math.Min`, which returns NaN when either argument is NaN. The box loop uses `projection < range.Min ? projection : range.Min` and the mirrored test for the maximum. Any comparison with NaN is false, so a NaN that turns up after the first corner is dropped. A NaN on the first corner behaves the other way: it becomes the seed, and no later value can replace it.

Take box projections that begin 4, NaN, 1, with every later value between 1 and 4. Today the NaN fails both comparisons, the 1 lowers the minimum, and the range comes out as 1 to 4. If the NaN comes first instead, the range is NaN at both ends. So the result depends on the order in which the corners happen to be listed, which is no sensible rule. With the shared loop both orders give NaN for minimum and maximum, just as a triangle with a NaN projection does.

For ordinary numbers nothing moves. A triangle projecting to 2, 5 and 3 seeds both ends with 2, raises the maximum to 5 and leaves the 3 without effect, giving 2 to 5 before and after. A box whose corners project only to 0 and 2, starting with 2, gives 0 to 2 under the conditional expressions and 0 to 2 under the shared loop. The dot products are still taken on the same points with the same argument order, so there is no new rounding to worry about.

I put the common part in a private static `ProjectPoints` that takes a `Vector32[]` and an axis, and I leave both `Project` overloads in place with their signatures. Each overload then does the one thing that is specific to its shape, namely collecting points, and hands them over. Whatever calls either overload compiles as before. The helper needs no instance state, which is why it is static.

Passing `triangle.Supports` straight to the helper looks shorter, but I don't want that. The present loop stops at `index < 3`, so a longer collection has its extra entries ignored, and a loop bounded by the length would start including them. Copying the first three entries into a small array keeps that limit explicit. It also avoids assuming that `Supports` is itself an array, since the present lines only show it being indexed. If it holds fewer than three entries, the indexing still fails in this overload, as it does now. The price is one three-element array per call, while the box overload already allocates an eight-element one.

The other possibility is to standardise on the box's conditional expressions. That would keep box ranges the same in every case but would let a triangle with one broken vertex produce a range that looks healthy. I prefer that bad input stays visible in the result. The consequence to be aware of is a box with an infinite corner: infinity times a zero axis component is NaN, so such a box can now yield a NaN range where it sometimes gave a usable one. A test that compares ranges with `<=` then probably reports no overlap. I think that is acceptable, because today's answer already depends on which corner is listed first.

The comments have to follow the code. The remark that `Supports` must hold at least three points belongs with the triangle overload, where the entries are read, while the remark about seeding stays with the loop. The note that the corner order differs from `BuildCorners` remains true and still explains why the order is harmless, so it stays beside the box's call. The helper's own documentation states that at least one point is required and that a NaN projection makes both ends NaN.

A test should pin down a few cases through whichever entry point reaches these private methods: a triangle and a box with finite coordinates and known ranges, a triangle with a fourth far-away support that must not widen its range, and a box with a NaN coordinate in its minimum and then in its maximum. The last pair matters most, because it shows that corner order no longer decides the outcome.

@@ -440,17 +440,36 @@
     /// <returns>The minimum and maximum projection values along the axis.</returns>
     private Interval Project(SliceLayerData triangle, Vector32 axis)
     {
+        // Only the first three entries are read. This requires Supports to hold at least three
+        // points.
+        Vector32[] trianglePoints =
+        {
+            triangle.Supports[0],
+            triangle.Supports[1],
+            triangle.Supports[2]
+        };
+        return ProjectPoints(trianglePoints, axis);
+    }
+
+    /// <summary>
+    /// Calculates the minimum and maximum projection values of a set of points along a given axis.
+    /// </summary>
+    /// <param name="points">The points to project. At least one point is required.</param>
+    /// <param name="axis">The axis on which to project the points.</param>
+    /// <returns>The minimum and maximum projection values along the axis. Both are NaN if any
+    /// projection is NaN.</returns>
+    private static Interval ProjectPoints(Vector32[] points, Vector32 axis)
+    {
         Interval range = default;
         // Project the first point onto the axis
-        range.Min = Vector32.Dot(axis, triangle.Supports[0]);
-        // Seeding with the first point avoids a sentinel value. This requires Supports to hold at
-        // least three points.
+        range.Min = Vector32.Dot(axis, points[0]);
+        // Seeding with the first point avoids a sentinel value.
         range.Max = range.Min;
-        // Iterate through the other two points of the triangle
-        for (int index = 1; index < 3; index++)
+        // Iterate through the remaining points
+        for (int index = 1; index < points.Length; index++)
         {
             // Project each point onto the axis
-            float projection = Vector32.Dot(axis, triangle.Supports[index]);
+            float projection = Vector32.Dot(axis, points[index]);
             // Update the projection minimum if the point's projection is smaller
             range.Min = Math.Min(range.Min, projection);
             // Update the projection maximum if the point's projection is larger
@@ -469,7 +488,6 @@
     /// <returns>The minimum and maximum projection values of the box along the axis.</returns>
     private Interval Project(BoundingBox box, Vector32 axis)
     {
-        float first;
         // Retrieve the minimum and maximum corners
         Vector32 boxMin = box.GetMin();
         Vector32 boxMax = box.GetMax();
@@ -487,28 +505,9 @@
             new Vector32(boxMax.VectorX, boxMin.VectorY, boxMin.Z)
         };
 
-        // Project the first corner onto the axis
-        Interval range;
         // The corner order here differs from BuildCorners, but only the smallest and largest
         // projections matter.
-        float firstProjection = Vector32.Dot(axis, boxCorners[0]);
-
-        first = firstProjection;
-        // Initialize projection extremes
-        range.Max = firstProjection;
-        range.Min = first;
-        // Iterate through the remaining corners
-        for (int index = 1; index < 8; index++)
-        {
-            // Project each corner onto the axis
-            float projection = Vector32.Dot(axis, boxCorners[index]);
-            // Update the projection limits based on the projection
-            range.Min = projection < range.Min ? projection : range.Min;
-            // Ties keep the earlier value, which does not change the result.
-            range.Max = projection > range.Max ? projection : range.Max;
-        }
-        // Return the determined projections along the axis
-        return range;
+        return ProjectPoints(boxCorners, axis);
     }
 
     /// <summary>
